The mission countdown only works with exactly four counter objects and one-second steps. The coroutine spells out every step by hand, so a scene with a three- or five-step countdown either throws on a missing index or never shows its extra entries. Changing the pace means editing a dozen literals. The countdown should run over however many counter objects are assigned, from the last entry down to the first, at a step length that can be set on the component. The default setup of four counters and one second per step must behave exactly as it does now.

Today `mission` waits one second after the click. It then runs four near-identical blocks. Each block activates one of `counter[3]`, `counter[2]`, `counter[1]`, `counter[0]` and deactivates the other three, with a one-second wait between blocks. After a last one-second wait it hides `counter[0]`. Only then does it enable `TimeController`, the canvas and the game controls, and clear `again`. The doc comment states the consequence: the routine takes five seconds and needs at least four entries. That requirement is baked into the code, not into the data. The scene already supplies the array, so its length is the natural measure of how long the countdown is.

The cause of the rigidity is that the count and the step length are both literals, and the count is hard-coded seventeen times as indices. A two-entry array throws an out-of-range exception at the first `counter[3]` access. Because that happens inside the coroutine, the controls and `TimeController` never get enabled and the mission cannot start. A six-entry array runs without error, but `counter[4]` and `counter[5]` are never shown.

I want the countdown to be driven by `counter.Length`. A descending loop from `counter.Length - 1` to 0 shows each entry in turn and then waits one step, so the sequence reads the same as now: top entry first, `counter[0]` last. After the loop everything is hidden and the controls come on. The "show exactly one counter" logic moves into a small private helper, `ShowCounter(int index)`. It activates the entry at `index` and deactivates every other entry. An index outside the array, such as -1, simply hides them all. That one helper replaces both the four four-line blocks and the final `counter[0].SetActive(false)`.

For the pace I add a public `stepSeconds` field defaulting to `1f`. Every `WaitForSeconds` in the routine uses it. The pre-dialog delay in `missionstart` stays at 2.5 seconds because it is not part of the countdown. I considered passing the step length into the coroutine instead, but `mission` is started by name with `StartCoroutine("mission")` from `Update`. A field keeps that call unchanged and lets designers tune it in the inspector, like the other public references on this component. The example setup builds the component with `Add<startmission>` and never touches such a field, so it gets the default.

Walking through the default case shows the behaviour is preserved. With four counters and `stepSeconds` at 1, the routine waits 1s and shows `counter[3]`. It then waits 1s and shows `counter[2]`, waits 1s and shows `counter[1]`, waits 1s and shows `counter[0]`. After a final 1s wait it hides all four and enables the controls. That is five waits and five seconds, the same visible states in the same order as the current blocks. A test that runs the countdown and then asserts `startmission.again` is false still passes with the same timing.

With a two-entry array and `stepSeconds` at 0.5, the present lines throw on `counter[3]` right after the first wait. The new lines wait 0.5s and show `counter[1]`, wait 0.5s and show `counter[0]`, then wait 0.5s, hide both and enable the controls, for 1.5 seconds in total. An empty array is a legitimate edge case too. The routine waits one step and goes straight to enabling the controls, because the loop body never runs and `ShowCounter(-1)` touches nothing.

One small difference: the final hide now deactivates every counter rather than only `counter[0]`. At that point the earlier entries have already been deactivated by the preceding step, so the end state is identical. The order in which `SetActive` is called within a single step changes from descending to ascending index. All calls happen in the same frame, so nothing observable depends on it. A negative or zero `stepSeconds` makes each wait last until the next frame, which is a usable "instant" countdown and needs no special handling.

The comments need mending alongside the code. The file header says the countdown steps from `counter[3]` down to `counter[0]`, which would no longer be true in general. It should say the countdown starts at the last entry. The summary on `mission` claims five seconds and a minimum of four entries. It should instead describe one step before the first counter and one step per entry, with five seconds as the figure for the default setup. The empty-array behaviour should be mentioned too. The new helper gets its own short summary explaining the out-of-range convention.

Tests worth adding would pin down three things. A four-entry countdown ends with all counters inactive and the game controls active. A shorter array, for example two entries, completes without error and enables the controls. During the countdown exactly one counter is active at each step. Nothing else in the file changes. The raycast handling in `Update`, the dialog timing in `missionstart`, the static `again` flag and every public field name other code assigns stay exactly as they are.

@@ -1,15 +1,17 @@
 /*
  * Runs a mission intro. Start shows the mission dialog after 2.5 seconds. A click whose raycast
  * from cam hits a collider tagged "startMission" hides the dialog, shows the pause button and time
- * bar, and starts a countdown. The countdown steps from counter[3] down to counter[0], one second
- * each. It then enables TimeController on the main camera, the canvas and the game controls, and
- * clears the static again flag.
+ * bar, and starts a countdown. The countdown steps from the last counter entry down to counter[0],
+ * stepSeconds each. It then enables TimeController on the main camera, the canvas and the game
+ * controls, and clears the static again flag.
  */
 using UnityEngine;
 using System.Collections;
 
 public class startmission : MonoBehaviour {
 	public GameObject[] counter;
+	/// <summary>Seconds each countdown step lasts, including the pause before the first counter.</summary>
+	public float stepSeconds = 1f;
 	public static bool again=true;
 	public GameObject gamecontrols;
 	public GameObject missionDialoge;
@@ -51,33 +53,19 @@
 
 	}
 	/// <summary>
-	/// Takes five seconds in total from the click to enabling controls. Each step shows exactly one
-	/// counter object, so counter needs at least four entries.
+	/// Waits one step after the click, then shows each counter object from the last entry down to
+	/// counter[0], one step apiece, and enables the controls one step after counter[0] appears.
+	/// With four entries and the default one-second step this takes five seconds in total. Each step
+	/// shows exactly one counter object; an empty counter array goes straight to the controls.
 	/// </summary>
 	IEnumerator mission(){
 		
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive (true);
-		counter[2].SetActive (false);
-		counter[1].SetActive (false);
-		counter[0].SetActive (false);
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive (false);
-		counter[2].SetActive (true);
-		counter[1].SetActive (false);
-		counter[0].SetActive (false);
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive (false);
-		counter[2].SetActive (false);
-		counter[1].SetActive (true);
-		counter[0].SetActive (false);
-		yield return new WaitForSeconds (1);
-		counter[3].SetActive (false);
-		counter[2].SetActive (false);
-		counter[1].SetActive (false);
-		counter[0].SetActive (true);
-        yield return new WaitForSeconds(1);
-        counter[0].SetActive(false);
+		yield return new WaitForSeconds (stepSeconds);
+		for (int i = counter.Length - 1; i >= 0; i--) {
+			ShowCounter (i);
+			yield return new WaitForSeconds (stepSeconds);
+		}
+		ShowCounter (-1);
         GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
         canvus.SetActive(true);
 		gamecontrols.gameObject.SetActive (true);		
@@ -85,4 +73,13 @@
 		again = false;
 	
 	}
+	/// <summary>
+	/// Activates counter[index] and deactivates every other counter entry. An index outside the
+	/// array, such as -1, hides them all.
+	/// </summary>
+	void ShowCounter (int index) {
+		for (int i = 0; i < counter.Length; i++) {
+			counter[i].SetActive (i == index);
+		}
+	}
 }
